GetSkill keeps every skill's presentation inside one long switch at the end of the coroutine. Its local offset variable is shared by cases that never need it. Two resurrection skills carry identical copies of the revive-list parsing.

Adding or adjusting a skill means editing that monolith. A subclass such as the skill animation component cannot replace or add the presentation for a single key without copying the whole method.

Please restructure it so each skill's sequence stands on its own and can be overridden or registered per key, and so the revive handling exists once. What players see and hear must stay exactly the same.

Right now GetSkill does three jobs in one coroutine. It resolves the name key, from cs.name_key when the table entry is a WxSkill and otherwise from TestSkillKey. It awaits the caster pose and the banner. Then it runs a fifteen-case switch on SkillName. Each case except skill_11 starts a sound, some start a target reaction, and all except skill_11 and skill_14 await an effect. A Vector3 v3 is declared at the top with the comment "Default effect offset, kept by the cases that don't reassign it". Every case that reads v3 reassigns it first, and the others pass literal offsets, so that default value is never used.

The cost shows in three places. Adding a skill means growing a coroutine that is already well over a hundred lines. SkillAnimation derives from SkillPath, and the fight code calls GetSkill through mSkillAni. A subclass that wants a different presentation for one key can still only override nothing, because the switch is a single non-virtual body. The third problem is the revive parsing in five_elements_skill_14 and five_elements_skill_15. The two copies differ only in variable names (strDatad/listrs against strData/listr), so any later fix has to be made twice.

My plan is to give every key its own protected virtual coroutine with one shared signature. I add a nested delegate, SkillSequence, that takes the caster panel, the target panel, the Type, the Dpstype and Isbool. A protected virtual BuildSkillSequences returns a Dictionary from name key to sequence. GetSkill builds that dictionary on first use and keeps it in mSkillSequences. After hiding mHei, it looks SkillName up and awaits the sequence it finds. A subclass can override one PlaySkillN method, or override BuildSkillSequences to register new keys. The dictionary entries are method groups, and a delegate bound to a virtual method goes through virtual dispatch, so an override in SkillAnimation is what actually runs.

I considered something more data-driven. One option was a descriptor per skill holding sound path, sound delay, reaction delay, prefab, offset, rotation and scale, fed to a single CommonAttack call. It does not fit the calls as written. They pass different numbers of trailing arguments: skill_4 passes ten, skill_1 passes a trailing Isbool, and skill_8 and skill_13 pass three trailing bools. Collapsing them would mean writing out default values I would be guessing at. Skills 9, 11, 14 and 15 are not a single effect at all. Separate coroutines let me copy every call exactly as it stands, and that is the only safe way to promise identical output.

A smaller option was to keep the switch and have each case call a method. That would tidy the file, but the dispatch would still be closed to subclasses. That was the main reason to touch this code in the first place.

The delegate carries Type because only skill_11 needs it: that skill re-enters GetSkill with attack_skillid1, AttackHero.Defend, the same type and the same Dpstype. It carries Isbool because only skill_1 forwards it to CommonAttack. The other sequences ignore both. The GetSkill doc comment says Isbool reaches only the skill_1 effect and that the nested skill_11 call passes none. Both statements remain true.

Inside PlaySkill11, AttackHero.Defend now resolves to the nested enum directly. Before, it resolved to the same enum member, even though the parameter named AttackHero in GetSkill has the same name as its type.

The revive logic becomes one protected coroutine, ReviveHeroes. It takes the caster panel and keeps every line of the original. It picks attack_reviveId or defend_reviveId by myobj.IsAttack and logs the piece count. It loops to Length - 1, skips zeros, parses with int.Parse, calls ResurgenceHero(myobj.IsAttack, list) and waits one second through CommAnimation.WaitForSeconds(1). I deliberately keep the skip of the last piece and the throw on non-numeric text. The lists are probably written with a trailing comma, and changing how they are read is not part of this work. For "3,0,5," the split gives four pieces. The loop reads "3", "0" and "5", keeps 3 and 5, and revives those heroes before the one-second wait. That result is the same as before. Skill_14 starts its jiaxie sound and then awaits ReviveHeroes. Skill_15 awaits the fenghuang effect, which has a null target, and then awaits ReviveHeroes.

Timing needs some care, because the whole point is that nothing visible moves. StartCoroutine runs a coroutine synchronously up to its first yield. So when GetSkill starts a sequence, that sequence's un-awaited UIPlaySound and YieldSetAnimatorState calls begin in the same frame the switch case used to start them. Their 0.5 s, 0.4 s, 1.4 s and other delays still count from the same moment. The same holds for ReviveHeroes: the parse and the ResurgenceHero call happen immediately when it is started. Each sequence adds one more level of nested coroutine, so GetSkill resuming after the sequence may probably land up to a frame later than before. GetSkill does nothing after the sequence, so that is invisible.

Take id 61 when the table holds no WxSkill for it. TestSkillKey gives "five_elements_skill_13" and GetObjType gives Myself, so with Attack the caster plays Buff and is its own target. Before, the switch started the jiaxie sound, assigned v3 to (0, 0, -8) without using it, and awaited Skill_huodun at (0, 50, -8) with scale 2f. After, PlaySkill13 starts the same sound and awaits the same call with the same arguments. I drop the dead v3 assignment there, since it only read myobj.IsAttack, which is probably a plain property.

Skill_9 is the other case worth checking. The side-dependent v3 and Rotation move into PlaySkill9 unchanged. It turns mHei back on, awaits Playjr with Skill_jianren3 and scale 4f, then awaits Skill_addbuff with myobj as both caster and target. The comment by the SetActive(false) call in GetSkill stays accurate: GetSkill still never hides the overlay again.

A key that is not registered behaves as it did. With cs.name_key of "five_elements_skill_99", the old switch matched no case and the coroutine ended after the banner. Now TryGetValue fails and it ends the same way. The new path adds one edge case. A switch on a null string quietly falls through, but Dictionary.TryGetValue with a null key throws. So the lookup first checks SkillName != null, and a null key also ends after the banner instead of raising.

Beyond GetSkill itself, the supporting pieces are the delegate and cache field beside the enums, the builder next to TestSkillKey, and ReviveHeroes next to Playjr. The header comment also changes, since it describes a switch. The UIPlaySound overload's note about keys that name no clip still holds, because skills 6, 13 and 14 still call it. TestSkill, Init, GetObjType, TestSkillKey and the GetSkill signature are untouched. All the TileAnimation calls compile and behave as they do today.

A test should cover three things. First, BuildSkillSequences registers exactly the fifteen keys the switch handled, so every id in TestSkill still produces an effect. Second, ReviveHeroes turns "3,0,5," into 3 and 5 for the correct side. Third, an unknown or null key ends after the banner with no effect and no exception. A subclass test could override PlaySkill1 and check that GetSkill for id 1 runs the override.

@@ -2,10 +2,11 @@
  * Plays the battle presentation of a skill cast as Unity coroutines. GetSkill turns a skill id
  * into a name key, either from the GlobalData skill table or from the local TestSkillKey fallback.
  * It then picks the caster and target panels from ControlFight.mTileAni, runs the caster pose and
- * the skill banner, and switches on the key to a per-skill sequence of sounds, target reactions
- * and effect prefabs. Sounds and target reactions start without being awaited, so they overlap the
- * effect that is awaited. Two keys revive heroes from comma-separated id lists, and one re-enters
- * GetSkill for the defender.
+ * the skill banner, and looks the key up in a table of per-skill sequences of sounds, target
+ * reactions and effect prefabs; each sequence is its own virtual coroutine, so a subclass can
+ * replace one skill or register another key. Sounds and target reactions start without being
+ * awaited, so they overlap the effect that is awaited. Two keys revive heroes from comma-separated
+ * id lists through one shared routine, and one re-enters GetSkill for the defender.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,17 @@
         Myself = 1,
         Rival = 2,
     }
+
+    /// <summary>
+    /// One skill's presentation, run by GetSkill after the caster pose and banner. myobj is the
+    /// caster panel and otherObj the target panel GetSkill chose.
+    /// </summary>
+    protected delegate IEnumerator SkillSequence(BoundUI myobj, BoundUI otherObj, Type type, TileAnimation.Dpstype Dpstype, bool Isbool);
+
+    /// <summary>
+    /// Name key to presentation, built by BuildSkillSequences on the first GetSkill call.
+    /// </summary>
+    Dictionary<string, SkillSequence> mSkillSequences;
 
     /// <summary>
     /// Must run before TestSkill is read, since the field stays null until it is assigned here.
@@ -145,6 +157,31 @@
     }
 
     /// <summary>
+    /// Maps each name key to its presentation; a key missing here plays no effect after the
+    /// banner. Override to add or replace keys; the per-skill methods are virtual as well.
+    /// </summary>
+    protected virtual Dictionary<string, SkillSequence> BuildSkillSequences()
+    {
+        Dictionary<string, SkillSequence> table = new Dictionary<string, SkillSequence>();
+        table.Add("five_elements_skill_1", PlaySkill1);
+        table.Add("five_elements_skill_2", PlaySkill2);
+        table.Add("five_elements_skill_3", PlaySkill3);
+        table.Add("five_elements_skill_4", PlaySkill4);
+        table.Add("five_elements_skill_5", PlaySkill5);
+        table.Add("five_elements_skill_6", PlaySkill6);
+        table.Add("five_elements_skill_7", PlaySkill7);
+        table.Add("five_elements_skill_8", PlaySkill8);
+        table.Add("five_elements_skill_9", PlaySkill9);
+        table.Add("five_elements_skill_10", PlaySkill10);
+        table.Add("five_elements_skill_11", PlaySkill11);
+        table.Add("five_elements_skill_12", PlaySkill12);
+        table.Add("five_elements_skill_13", PlaySkill13);
+        table.Add("five_elements_skill_14", PlaySkill14);
+        table.Add("five_elements_skill_15", PlaySkill15);
+        return table;
+    }
+
+    /// <summary>
     /// Runs in three awaited stages (caster pose, banner, then the key-specific effect), each
     /// finishing before the next starts. Isbool reaches only the skill_1 effect; the nested call
     /// for skill_11 passes none, so it gets false.
@@ -153,8 +190,6 @@
     {
 
         Debug.Log("AttackHero" + AttackHero + "type" + type);
-        // Default effect offset, kept by the cases that don't reassign it.
-        Vector3 v3 = new Vector3(0, 0, -8);
 
         // The as cast yields null when the entry is not a WxSkill, which sends the key lookup to
         // TestSkillKey.
@@ -210,157 +245,139 @@
         // strike, and this method does not hide it again afterwards.
         ControlFight.mTileAni.mHei.gameObject.SetActive(false);
 
-        // A key with no case here ends the coroutine after the banner, with no effect played.
-        switch (SkillName)
-        {
-            case "five_elements_skill_1":
-                // Sound and target reaction are started without being awaited, with their own
-                // delays (0.5 s and 0.4 s) counted from this point; only CommonAttack is awaited,
-                // so the case ends when the effect does.
-                StartCoroutine(UIPlaySound("Sound/effect/quchangbuduan", 0.5f));
-                StartCoroutine(otherObj.YieldSetAnimatorState(0.4f,BoundUI.AniType.MoFa));
-                yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, otherObj, "Battle/Skill/Prefabs/Skill_xueshou", new Vector3(0, -140, 0), Dpstype, Vector3.zero, 2f, 15, 1, 0.5f,true,Isbool));
-                break;
-            case "five_elements_skill_2":
-                StartCoroutine(UIPlaySound("Sound/effect/swcl", 0.55f));
-                StartCoroutine(otherObj.YieldSetAnimatorState(0.6f, BoundUI.AniType.MoFa));
-                yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, otherObj, "Battle/Skill/Prefabs/Skill_siwang", new Vector3(0, 0, 0), Dpstype, Vector3.zero, 2f, 30, 1, 0.5f,true));
-                break;
-            case "five_elements_skill_3":
-                StartCoroutine(UIPlaySound("Sound/effect/qiannengjifa", 0.55f));
-                v3 = myobj.IsAttack ? new Vector3(0, 0, -8) : new Vector3(0, 0, -8);
-                yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, otherObj, "Battle/Skill/Prefabs/Skill_dunbuff", v3, Dpstype, new Vector3(0, 180, 0), 3f, 15, 1, 0f,true));
-                break;
-            case "five_elements_skill_4":
-                StartCoroutine(UIPlaySound("Sound/effect/quchangbuduan", 0.55f));
-                StartCoroutine(otherObj.YieldSetAnimatorState(0.7f, BoundUI.AniType.MoFa));
-                yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, otherObj, "Battle/Skill/Prefabs/Skill_guishou", new Vector3(0, -140, 0), Dpstype, new Vector3(0, 180, 0), 3f, 20, 1, 0.5f));
-                break;
-            case "five_elements_skill_5":
-                StartCoroutine(UIPlaySound("Sound/effect/guwushiqi", 0.55f));
-                v3 = myobj.IsAttack ? new Vector3(0,-60, -8) : new Vector3(0, -60, -8);
-                yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, otherObj, "Battle/Skill/Prefabs/Skill_njdun", v3, Dpstype, new Vector3(0, -180, 0), 2f, 15, 1, 0.2f,true));
-                break;
-            case "five_elements_skill_6":
-                StartCoroutine(UIPlaySound());
-                v3 = myobj.IsAttack ? new Vector3(0, 20, -8) : new Vector3(0, 20, -8);
-                yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, otherObj, "Battle/Skill/Prefabs/Skill_rebirth", v3, Dpstype, new Vector3(0, -180, 0), 2.6f, 15, 1, 0f,true));
-                break;
-            
-            case "five_elements_skill_7":
-                StartCoroutine(UIPlaySound("Sound/effect/tianshenlinti", 0.9f));
-                v3 = myobj.IsAttack ? new Vector3(0, 60, -8) : new Vector3(0, 60, -8);
-                yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, otherObj, "Battle/Skill/Prefabs/Skill_tianshidun", v3, Dpstype, new Vector3(0, 180, 0), 2.2f, 15, 1, 0.5f,true));
-                break;
-            case "five_elements_skill_8":
-                StartCoroutine(UIPlaySound("Sound/effect/juedifangji", 0.38f));
-                StartCoroutine(otherObj.YieldSetAnimatorState(0.5f, BoundUI.AniType.GongJi));
-                // The offset depends on the side: an attacking caster uses (-10, 0, -8), a
-                // defending one (10, 80, -8).
-                v3 = myobj.IsAttack ? new Vector3(-10, 0, -8) : new Vector3(10, 80, -8);
-                yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, otherObj, "Battle/Skill/Prefabs/Skill_tianhuo", v3, Dpstype, Vector3.zero, 1.5f, 25, 1, 0.3f,true,false,true));
-                break;
-            case "five_elements_skill_9":
-                StartCoroutine(UIPlaySound("Sound/effect/duyiwuer", 0.6f));
-                v3 = myobj.IsAttack ? new Vector3(-60, 0, -8) : new Vector3(60, 0, -8);
-                // Side-dependent vector handed to Playjr, which plays the blade prefab on the
-                // opposing panel; the follow-up buff then targets the caster itself.
-                Vector3 Rotation=myobj.IsAttack ? new Vector3(-20, 100, 0) : new Vector3(20, 100, 0);
-                // Shows the overlay that was hidden above, for the length of the blade strike and
-                // the buff.
-                ControlFight.mTileAni.mHei.gameObject.SetActive(true);
-                yield return StartCoroutine(Playjr(myobj, otherObj, "Battle/Skill/Prefabs/Skill_jianren3", Dpstype, Rotation, 4f));
-                yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, myobj, "Battle/Skill/Prefabs/Skill_addbuff", v3, Dpstype, new Vector3(0, 180, 0), 2f, 20, 1, 0.5f,true));
-                break;
-            case "five_elements_skill_10":
-                StartCoroutine(UIPlaySound("Sound/effect/fudichouxing", 1.1f));
-                // The target plays ShouJi after 1.4 s, later than the 1.1 s sound, while the
-                // awaited hammer effect runs.
-                StartCoroutine(otherObj.YieldSetAnimatorState(1.4f, BoundUI.AniType.ShouJi));
-                v3 = myobj.IsAttack ? new Vector3(-220, 0, -8) : new Vector3(220, 100, -8);
-                yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, otherObj, "Battle/Skill/Prefabs/Skill_chuizi", v3, Dpstype, Vector3.zero, 2.6f, 20, 1, 0f,true));
-                break;
-            case "five_elements_skill_11":
-                // Re-enters GetSkill with the id held in attack_skillid1, cast from the defender
-                // side with the same Type and Dpstype, so a second pose, banner and effect play
-                // before this case ends.
-                yield return StartCoroutine(GetSkill(ControlFight.mTileAni.mBattleDps.attack_skillid1, AttackHero.Defend, type, Dpstype));
-                break;
-            case "five_elements_skill_12":
-                StartCoroutine(UIPlaySound("Sound/effect/yanlongliejia", 0.5f));
-                StartCoroutine(otherObj.YieldSetAnimatorState(0.5f, BoundUI.AniType.ShouJi));
-                yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, otherObj, "Battle/Skill/Prefabs/Skill_leifeng", new Vector3(0, 120, -8), Dpstype, Vector3.zero, 3.25f, 20, 1, 2f,true,true));
-                break;
-            
-            case "five_elements_skill_13":
-                StartCoroutine(UIPlaySound());
-                v3 = myobj.IsAttack ? new Vector3(0, 0, -8) : new Vector3(0, 0, -8);
-                yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, otherObj, "Battle/Skill/Prefabs/Skill_huodun", new Vector3(0, 50, -8), Dpstype, Vector3.zero, 2f, 20, 1, 0.3f,true,false,true));
-                break;
-            case "five_elements_skill_14":
-
-                StartCoroutine(UIPlaySound());
-                // Revive ids come from the caster side's comma list. The loop stops before the
-                // last piece and skips zeros, so "3,0,5," yields 3 and 5; int.Parse throws on any
-                // non-numeric piece it reads.
-                string[] strDatad;
-                if (myobj.IsAttack)
-                {
-                    strDatad = ControlFight.mTileAni.mBattleDps.attack_reviveId.Split(',');
-                }
-                else
-                {
-                    strDatad = ControlFight.mTileAni.mBattleDps.defend_reviveId.Split(',');
-
-                }
-                Debug.Log(strDatad.Length);
-                List<int> listrs = new List<int>();
-                for (int i = 0; i < strDatad.Length - 1; i++)
-                {
-                    Debug.Log(strDatad[i]);
-                    if (int.Parse(strDatad[i]) != 0)
-                    {
-
-                        listrs.Add(int.Parse(strDatad[i]));
-                    }
-                }
-                // Revives the parsed heroes on the caster's side, then waits one second before the
-                // coroutine ends.
-                ControlFight.mTileAni.ResurgenceHero(myobj.IsAttack, listrs);
-                yield return CommAnimation.WaitForSeconds(1);
-                break;
-            case "five_elements_skill_15":
-                StartCoroutine(UIPlaySound("Sound/effect/fengming", 0.75f));
-                // The phoenix effect is given no target panel; once it finishes, the same revive
-                // parsing as skill_14 runs.
-                yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, null, "Battle/Skill/Prefabs/Skill_fenghuang", new Vector3(0, 50, 0), Dpstype, Vector3.zero, 3f, 20, 1, 0f,true));
-                string[] strData;
-                if (myobj.IsAttack)
-                {
-                    strData = ControlFight.mTileAni.mBattleDps.attack_reviveId.Split(',');
-                }
-                else
-                {
-                    strData = ControlFight.mTileAni.mBattleDps.defend_reviveId.Split(',');
-
-                }
-                Debug.Log(strData.Length);
-                List<int> listr = new List<int>();
-                for (int i = 0; i < strData.Length - 1; i++)
-                {
-                    Debug.Log(strData[i]);
-                    if (int.Parse(strData[i]) != 0)
-                    {
-
-                        listr.Add(int.Parse(strData[i]));
-                    }
-                }
-                ControlFight.mTileAni.ResurgenceHero(myobj.IsAttack, listr);
-                yield return CommAnimation.WaitForSeconds(1);
-                break;
-
-        }
-
+        if (mSkillSequences == null)
+        {
+            mSkillSequences = BuildSkillSequences();
+        }
+        // A key with no registered sequence (or a null key) ends the coroutine after the banner,
+        // with no effect played.
+        SkillSequence sequence;
+        if (SkillName != null && mSkillSequences.TryGetValue(SkillName, out sequence))
+        {
+            yield return StartCoroutine(sequence(myobj, otherObj, type, Dpstype, Isbool));
+        }
+
+    }
+
+    protected virtual IEnumerator PlaySkill1(BoundUI myobj, BoundUI otherObj, Type type, TileAnimation.Dpstype Dpstype, bool Isbool)
+    {
+        // Sound and target reaction are started without being awaited, with their own delays
+        // (0.5 s and 0.4 s) counted from this point; only CommonAttack is awaited, so the
+        // sequence ends when the effect does.
+        StartCoroutine(UIPlaySound("Sound/effect/quchangbuduan", 0.5f));
+        StartCoroutine(otherObj.YieldSetAnimatorState(0.4f,BoundUI.AniType.MoFa));
+        yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, otherObj, "Battle/Skill/Prefabs/Skill_xueshou", new Vector3(0, -140, 0), Dpstype, Vector3.zero, 2f, 15, 1, 0.5f,true,Isbool));
+    }
+
+    protected virtual IEnumerator PlaySkill2(BoundUI myobj, BoundUI otherObj, Type type, TileAnimation.Dpstype Dpstype, bool Isbool)
+    {
+        StartCoroutine(UIPlaySound("Sound/effect/swcl", 0.55f));
+        StartCoroutine(otherObj.YieldSetAnimatorState(0.6f, BoundUI.AniType.MoFa));
+        yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, otherObj, "Battle/Skill/Prefabs/Skill_siwang", new Vector3(0, 0, 0), Dpstype, Vector3.zero, 2f, 30, 1, 0.5f,true));
+    }
+
+    protected virtual IEnumerator PlaySkill3(BoundUI myobj, BoundUI otherObj, Type type, TileAnimation.Dpstype Dpstype, bool Isbool)
+    {
+        StartCoroutine(UIPlaySound("Sound/effect/qiannengjifa", 0.55f));
+        Vector3 v3 = myobj.IsAttack ? new Vector3(0, 0, -8) : new Vector3(0, 0, -8);
+        yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, otherObj, "Battle/Skill/Prefabs/Skill_dunbuff", v3, Dpstype, new Vector3(0, 180, 0), 3f, 15, 1, 0f,true));
+    }
+
+    protected virtual IEnumerator PlaySkill4(BoundUI myobj, BoundUI otherObj, Type type, TileAnimation.Dpstype Dpstype, bool Isbool)
+    {
+        StartCoroutine(UIPlaySound("Sound/effect/quchangbuduan", 0.55f));
+        StartCoroutine(otherObj.YieldSetAnimatorState(0.7f, BoundUI.AniType.MoFa));
+        yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, otherObj, "Battle/Skill/Prefabs/Skill_guishou", new Vector3(0, -140, 0), Dpstype, new Vector3(0, 180, 0), 3f, 20, 1, 0.5f));
+    }
+
+    protected virtual IEnumerator PlaySkill5(BoundUI myobj, BoundUI otherObj, Type type, TileAnimation.Dpstype Dpstype, bool Isbool)
+    {
+        StartCoroutine(UIPlaySound("Sound/effect/guwushiqi", 0.55f));
+        Vector3 v3 = myobj.IsAttack ? new Vector3(0,-60, -8) : new Vector3(0, -60, -8);
+        yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, otherObj, "Battle/Skill/Prefabs/Skill_njdun", v3, Dpstype, new Vector3(0, -180, 0), 2f, 15, 1, 0.2f,true));
+    }
+
+    protected virtual IEnumerator PlaySkill6(BoundUI myobj, BoundUI otherObj, Type type, TileAnimation.Dpstype Dpstype, bool Isbool)
+    {
+        StartCoroutine(UIPlaySound());
+        Vector3 v3 = myobj.IsAttack ? new Vector3(0, 20, -8) : new Vector3(0, 20, -8);
+        yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, otherObj, "Battle/Skill/Prefabs/Skill_rebirth", v3, Dpstype, new Vector3(0, -180, 0), 2.6f, 15, 1, 0f,true));
+    }
+
+    protected virtual IEnumerator PlaySkill7(BoundUI myobj, BoundUI otherObj, Type type, TileAnimation.Dpstype Dpstype, bool Isbool)
+    {
+        StartCoroutine(UIPlaySound("Sound/effect/tianshenlinti", 0.9f));
+        Vector3 v3 = myobj.IsAttack ? new Vector3(0, 60, -8) : new Vector3(0, 60, -8);
+        yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, otherObj, "Battle/Skill/Prefabs/Skill_tianshidun", v3, Dpstype, new Vector3(0, 180, 0), 2.2f, 15, 1, 0.5f,true));
+    }
+
+    protected virtual IEnumerator PlaySkill8(BoundUI myobj, BoundUI otherObj, Type type, TileAnimation.Dpstype Dpstype, bool Isbool)
+    {
+        StartCoroutine(UIPlaySound("Sound/effect/juedifangji", 0.38f));
+        StartCoroutine(otherObj.YieldSetAnimatorState(0.5f, BoundUI.AniType.GongJi));
+        // The offset depends on the side: an attacking caster uses (-10, 0, -8), a defending one
+        // (10, 80, -8).
+        Vector3 v3 = myobj.IsAttack ? new Vector3(-10, 0, -8) : new Vector3(10, 80, -8);
+        yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, otherObj, "Battle/Skill/Prefabs/Skill_tianhuo", v3, Dpstype, Vector3.zero, 1.5f, 25, 1, 0.3f,true,false,true));
+    }
+
+    protected virtual IEnumerator PlaySkill9(BoundUI myobj, BoundUI otherObj, Type type, TileAnimation.Dpstype Dpstype, bool Isbool)
+    {
+        StartCoroutine(UIPlaySound("Sound/effect/duyiwuer", 0.6f));
+        Vector3 v3 = myobj.IsAttack ? new Vector3(-60, 0, -8) : new Vector3(60, 0, -8);
+        // Side-dependent vector handed to Playjr, which plays the blade prefab on the opposing
+        // panel; the follow-up buff then targets the caster itself.
+        Vector3 Rotation=myobj.IsAttack ? new Vector3(-20, 100, 0) : new Vector3(20, 100, 0);
+        // Shows the overlay that GetSkill hid, for the length of the blade strike and the buff.
+        ControlFight.mTileAni.mHei.gameObject.SetActive(true);
+        yield return StartCoroutine(Playjr(myobj, otherObj, "Battle/Skill/Prefabs/Skill_jianren3", Dpstype, Rotation, 4f));
+        yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, myobj, "Battle/Skill/Prefabs/Skill_addbuff", v3, Dpstype, new Vector3(0, 180, 0), 2f, 20, 1, 0.5f,true));
+    }
+
+    protected virtual IEnumerator PlaySkill10(BoundUI myobj, BoundUI otherObj, Type type, TileAnimation.Dpstype Dpstype, bool Isbool)
+    {
+        StartCoroutine(UIPlaySound("Sound/effect/fudichouxing", 1.1f));
+        // The target plays ShouJi after 1.4 s, later than the 1.1 s sound, while the awaited
+        // hammer effect runs.
+        StartCoroutine(otherObj.YieldSetAnimatorState(1.4f, BoundUI.AniType.ShouJi));
+        Vector3 v3 = myobj.IsAttack ? new Vector3(-220, 0, -8) : new Vector3(220, 100, -8);
+        yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, otherObj, "Battle/Skill/Prefabs/Skill_chuizi", v3, Dpstype, Vector3.zero, 2.6f, 20, 1, 0f,true));
+    }
+
+    protected virtual IEnumerator PlaySkill11(BoundUI myobj, BoundUI otherObj, Type type, TileAnimation.Dpstype Dpstype, bool Isbool)
+    {
+        // Re-enters GetSkill with the id held in attack_skillid1, cast from the defender side
+        // with the same Type and Dpstype, so a second pose, banner and effect play before this
+        // sequence ends.
+        yield return StartCoroutine(GetSkill(ControlFight.mTileAni.mBattleDps.attack_skillid1, AttackHero.Defend, type, Dpstype));
+    }
+
+    protected virtual IEnumerator PlaySkill12(BoundUI myobj, BoundUI otherObj, Type type, TileAnimation.Dpstype Dpstype, bool Isbool)
+    {
+        StartCoroutine(UIPlaySound("Sound/effect/yanlongliejia", 0.5f));
+        StartCoroutine(otherObj.YieldSetAnimatorState(0.5f, BoundUI.AniType.ShouJi));
+        yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, otherObj, "Battle/Skill/Prefabs/Skill_leifeng", new Vector3(0, 120, -8), Dpstype, Vector3.zero, 3.25f, 20, 1, 2f,true,true));
+    }
+
+    protected virtual IEnumerator PlaySkill13(BoundUI myobj, BoundUI otherObj, Type type, TileAnimation.Dpstype Dpstype, bool Isbool)
+    {
+        StartCoroutine(UIPlaySound());
+        yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, otherObj, "Battle/Skill/Prefabs/Skill_huodun", new Vector3(0, 50, -8), Dpstype, Vector3.zero, 2f, 20, 1, 0.3f,true,false,true));
+    }
+
+    protected virtual IEnumerator PlaySkill14(BoundUI myobj, BoundUI otherObj, Type type, TileAnimation.Dpstype Dpstype, bool Isbool)
+    {
+        StartCoroutine(UIPlaySound());
+        yield return StartCoroutine(ReviveHeroes(myobj));
+    }
+
+    protected virtual IEnumerator PlaySkill15(BoundUI myobj, BoundUI otherObj, Type type, TileAnimation.Dpstype Dpstype, bool Isbool)
+    {
+        StartCoroutine(UIPlaySound("Sound/effect/fengming", 0.75f));
+        // The phoenix effect is given no target panel; once it finishes, the same revive as
+        // skill_14 runs.
+        yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.CommonAttack(myobj, null, "Battle/Skill/Prefabs/Skill_fenghuang", new Vector3(0, 50, 0), Dpstype, Vector3.zero, 3f, 20, 1, 0f,true));
+        yield return StartCoroutine(ReviveHeroes(myobj));
     }
 
     /// <summary>
@@ -403,4 +420,36 @@
         yield return StartCoroutine(ControlFight.mTileAni.mSkillAni.Play(otherObj.gameObject, null, myobj.IsAttack, v3, path, Rotation, Scale, 25, false));
     }
 
+    /// <summary>
+    /// Revives heroes on the caster's side from that side's comma list, then waits one second.
+    /// The loop stops before the last piece and skips zeros, so "3,0,5," yields 3 and 5;
+    /// int.Parse throws on any non-numeric piece it reads.
+    /// </summary>
+    protected IEnumerator ReviveHeroes(BoundUI myobj)
+    {
+        string[] strData;
+        if (myobj.IsAttack)
+        {
+            strData = ControlFight.mTileAni.mBattleDps.attack_reviveId.Split(',');
+        }
+        else
+        {
+            strData = ControlFight.mTileAni.mBattleDps.defend_reviveId.Split(',');
+
+        }
+        Debug.Log(strData.Length);
+        List<int> listr = new List<int>();
+        for (int i = 0; i < strData.Length - 1; i++)
+        {
+            Debug.Log(strData[i]);
+            if (int.Parse(strData[i]) != 0)
+            {
+
+                listr.Add(int.Parse(strData[i]));
+            }
+        }
+        ControlFight.mTileAni.ResurgenceHero(myobj.IsAttack, listr);
+        yield return CommAnimation.WaitForSeconds(1);
+    }
+
 }
